When the FEKey setting is cleared so that every entry is empty, the controllers are stopped and removed but stay subscribed to single-run completion. A removed controller can still report completion and stop the loop or close the GUI. Both removal paths should detach the controller the same way.

There are two places in `_loadTransferSettings` that drop controllers. The pass that runs after a non-empty key stops the controller and removes `_Controller_OnSingleRunCompleted` from its `OnSingleRunCompleted`. It then raises `ServiceControllerRemoved` and calls `RemoveAt`. The branch for a setting with only empty entries does the same steps except the unsubscribe. A controller dropped there keeps its handler attached, so it can still reach the completion handler after it has left `Controllers`.

In single-sweep mode this matters. The completion handler only checks that every controller in `Controllers` has `SingleRunIsComplete`. Take FEKey changing from "A" to "" while the GUI runs a single sweep. Today controller A is stopped and removed but stays hooked. If A then reports completion, the handler loops over an empty list, `finished` stays true, and it calls `Stop` and `ExitForSingleRunCompleted`, even though nothing configured has finished. With the fix, A's handler is detached before it is removed, so a late report does nothing. With FEKey "A,B" and controllers A and C, C is removed as it is today: stopped, unhooked, reported, dropped.

I could add the missing unsubscribe line to the empty-setting branch and stop there. But the gap exists because the same removal steps are written out twice. So I am moving them into one private helper that takes an index, and both loops call it. Both loops already walk backwards, so removing at `i` inside the helper keeps their indexing correct. The order inside the helper stays as it is today: Stop, unhook, raise `ServiceControllerRemoved`, then `RemoveAt`. Subscribers therefore see the same sequence, and the controller is still in the list while they are notified.

Nothing public changes. The events, `Controllers` and the setting format stay the same, and the comment on `_loadTransferSettings` already promises that removed controllers are stopped and removed. A test should configure a single-run instance with one key, switch the setting to empty, reload, and raise completion on the dropped controller. The loop must keep running. A second test should confirm that a controller dropped for a missing key is still reported through `ServiceControllerRemoved` exactly once.

@@ -231,13 +231,7 @@
                         for (int i = Controllers.Count - 1; i >= 0; i--)
                         {
                             if (serviceList.Contains(Controllers[i].FEKey) == false)
-                            {
-                                Controllers[i].Stop();
-                                Controllers[i].OnSingleRunCompleted -= _Controller_OnSingleRunCompleted;
-                                if (ServiceControllerRemoved != null)
-                                    ServiceControllerRemoved(Controllers[i]);
-                                Controllers.RemoveAt(i);
-                            }
+                                _removeControllerAt(i);
                         }
                     }
                 }
@@ -246,17 +240,26 @@
                     if (Controllers != null)
                     {
                         for (int i = Controllers.Count - 1; i >= 0; i--)
-                        {
-                            Controllers[i].Stop();
-                            if (ServiceControllerRemoved != null)
-                                ServiceControllerRemoved(Controllers[i]);
-                            Controllers.RemoveAt(i);
-                        }
+                            _removeControllerAt(i);
                     }
                 }
             }
             _nextSettingsCheck = DateTime.Now.AddSeconds(60);
 
+        }
+
+        /// <summary>
+        /// Stops the controller at index, detaches the single-run handler so a controller that is
+        /// no longer configured cannot end the loop, reports it as removed and drops it.
+        /// </summary>
+        private void _removeControllerAt(int index)
+        {
+            ServiceController controller = Controllers[index];
+            controller.Stop();
+            controller.OnSingleRunCompleted -= _Controller_OnSingleRunCompleted;
+            if (ServiceControllerRemoved != null)
+                ServiceControllerRemoved(controller);
+            Controllers.RemoveAt(index);
         }
 
         /// <summary>
